The text-to-enum lookups for commission settings only recognise a code when it is exactly one upper-case character with nothing around it. A filter or base code with a stray space, such as " P", is reported as invalid even though it trims to a real code. A lower-case code such as "p" is rejected as well. For the calculation type it is worse: "x" or " 5" is quietly read as the default calculation, with no error. All three lookups should accept codes regardless of surrounding whitespace and letter case. Blank input, null, unknown codes and error messages should behave as they do today.

Today the two lookups that can fail, `RetornaTpFiltro(string)` and `RetornaTpBaseClc(string)`, call `Trim()` only to detect blank input and then switch on the raw argument. So " P" passes the blank test, matches no case and ends in `JDErro.GerarErro(99, ...)`. "p" takes the same path. The existing comments even call out the untrimmed switch as a known quirk. `RetornaTpCalcCms(string)` has no error path at all, which makes the same mismatch silent. "x" should plainly mean `C_VlrFixoCms`, but it drops into the default and becomes `C_VlrBaseMenosVlrDeduxVlrPrc`. Nothing signals that the caller's intent was lost.

Stored codes are single characters. Padding or lower case most likely comes from fixed-width columns, hand-edited configuration or a different producer. Normalising the input before matching is the natural reading of what these methods are for. The enum-to-string direction stays exactly as it is, so stored codes never change and the round-trip guarantees in the doc comments still hold.

I want one shared rule rather than three copies of `Trim().ToUpperInvariant()`. So I am adding a small private helper that trims and upper-cases with the invariant culture. Invariant matters: a culture-sensitive upper-casing could treat "i" unusually under some locales, and these codes are data, not display text. The helper returns null for null input. This preserves each method's present null behaviour instead of imposing a new one. I considered a separate option or overload that turns the tolerance on, but a tolerant and a strict variant of the same lookup would invite callers to pick the wrong one. No existing input that succeeds today changes meaning under normalisation, because every valid code is already a trimmed upper-case character.

The null cases need care. In the filter and base lookups, null currently throws `NullReferenceException` at the blank check. I keep that check exactly as written and only feed the normalised value to the switch, so null still throws there, before the helper is reached. In the calculation lookup, null currently matches no case and returns the default. Because the helper passes null through, `switch` on null still lands in the default branch.

The error messages keep concatenating the original argument, not the normalised one. A caller who passes "  z" sees the text exactly as supplied in "Tipo de base de filtro de comissões inválido :". That is more useful for tracking down the bad data, and it leaves the message format untouched.

Two examples make the difference concrete. For `RetornaTpFiltro(" p")`, the blank check sees "p" after trim, so it continues. The switch currently compares " p" against "P", finds nothing and raises error 99. With the new lines the switch sees "P" and returns `C_Plano`. For `RetornaTpCalcCms("x")`, the present code returns `C_VlrBaseMenosVlrDeduxVlrPrc`. The new code returns `C_VlrFixoCms`. "Z" in the filter lookup still raises the `JDErro`, so the existing test that expects a throw keeps passing. Two of the production callers build a one-character string from a `char` field and will see no difference for the codes they read today.

Besides the two switch expressions, the inline comments in the filter and base lookups describe the untrimmed switch and must be rewritten. The doc comment on the calculation lookup also needs a sentence about trimming and case. The file's header comment should state the new rule once, so readers of any method know the string side is tolerant. The enum side is left alone.

Tests should pin down several things: lower-case and padded codes for each of the three lookups; "Z" still throwing `JDErro` for filter and base; null still throwing `NullReferenceException` for filter and base; null and "Z" still giving the default calculation type. A round-trip check over every enum value would confirm that the string side still reads back what the enum side writes.

@@ -5,6 +5,9 @@
  * goes to JDErro.GerarErro. For calculation type, any unknown code falls back to a default value
  * and no error is raised. The enum-to-string side returns "" or "I" for values outside its cases.
  * Those outputs convert back to the same enum, so each value round-trips.
+ * On the string-to-enum side, codes are matched after trimming surrounding whitespace and
+ * ignoring letter case, so " p" reads the same as "P". The enum-to-string side emits upper-case
+ * codes only.
  */
 using System;
 using TELVOVIO.Util;
@@ -12,13 +15,23 @@
 {
     public class EmnuToStrCms
     {
+        /// <summary>
+        /// Prepares a code for lookup: trims surrounding whitespace and upper-cases it with the
+        /// invariant culture. Null stays null so each caller keeps its own null behaviour.
+        /// </summary>
+        private static string NormalizaCodigo(string Codigo)
+        {
+            if (Codigo == null) return null;
+            return Codigo.Trim().ToUpperInvariant();
+        }
+
         public static TELVOVIO.CalcOper.DML.TTpFiltCms RetornaTpFiltro(string TpFilt)
         {
-            // Blank input is tested after Trim, but the switch below matches the untrimmed text.
-            // So " P" is not treated as blank, matches no case, and is reported as invalid. A null
-            // argument throws NullReferenceException at the Trim call.
+            // Blank or whitespace-only input maps to C_Semfiltro. Other text is trimmed and
+            // upper-cased before matching, so " p" reads as "P". A null argument still throws
+            // NullReferenceException at the Trim call. The error text quotes the argument as given.
             if (TpFilt.Trim() == String.Empty) return TTpFiltCms.C_Semfiltro;
-            switch (TpFilt)
+            switch (NormalizaCodigo(TpFilt))
             {
                 case "P": return TTpFiltCms.C_Plano;
                 case "T": return TTpFiltCms.C_VlrTc;
@@ -54,11 +67,12 @@
 
         /// <summary>
         /// No error path exists here. Null, blank or unknown codes, such as "I" or "Z", all reach
-        /// the default return of C_VlrBaseMenosVlrDeduxVlrPrc.
+        /// the default return of C_VlrBaseMenosVlrDeduxVlrPrc. Known codes are matched after
+        /// trimming and without regard to case, so "x " gives C_VlrFixoCms.
         /// </summary>
         public static TELVOVIO.CalcOper.DML.TclDespCms RetornaTpCalcCms(string TpClcCms)
         {
-            switch (TpClcCms)
+            switch (NormalizaCodigo(TpClcCms))
             {
                 case "X": return TclDespCms.C_VlrFixoCms;
                 case "M": return TclDespCms.C_VlrFinalOuVlrTcMenosVlrIniMenosVlrDedu;
@@ -89,9 +103,9 @@
         public static TELVOVIO.CalcOper.DML.TTpBaseClcCms RetornaTpBaseClc(string TpBaseClc)
         {
             // The same rules apply as for the filter lookup: blank or whitespace gives C_BIsento,
-            // untrimmed text goes to the switch, and null throws at Trim.
+            // other text is trimmed and upper-cased before matching, and null throws at Trim.
             if (TpBaseClc.Trim() == String.Empty) return TTpBaseClcCms.C_BIsento;
-            switch (TpBaseClc)
+            switch (NormalizaCodigo(TpBaseClc))
             {
                 case "T": return TTpBaseClcCms.C_BVlrTc;
                 case "F": return TTpBaseClcCms.C_BVlrFin;
